Looking up a Direct3D function by name on D3D12Context or D3D11Context gives only a raw address, so every caller has to do its own marshalling, including the check for a function that was not found. Let callers of either class ask for a function as a delegate type of their choice and get null when the lookup finds nothing. The existing address lookup must keep working as it does now.

Both classes expose the lookup as a static getProcAddress that takes a name and returns whatever the native function returns, as an IntPtr. That is fine for handing the address to other native code, but C# cannot call an IntPtr as it stands. A managed caller who wants to invoke the function has to convert the address to a delegate, and has to remember the zero case first, because Marshal.GetDelegateForFunctionPointer throws ArgumentNullException for a zero pointer. Nothing in the wrapper helps with either step.

I want a second static method next to getProcAddress in each class, getProcDelegate, generic over the delegate type. It asks the same native function for the address, returns null for IntPtr.Zero, and otherwise lets Marshal build the delegate. System.Runtime.InteropServices is already imported, so no new using is needed. I prefer a separate name to a generic overload of getProcAddress: the two return different things, and code that finds the existing method by name through reflection would become ambiguous with two of them. Returning null rather than throwing suits a lookup, since an absent entry point is an ordinary answer that a caller may want to branch on.

Take a name whose native lookup yields 0x1a40. Today the caller gets an IntPtr of 0x1a40 and must marshal it; with the new method the caller names a delegate type and gets an instance of it bound to 0x1a40. For a name whose lookup yields 0, getProcAddress returns IntPtr.Zero and goes on doing so, while the new method returns null and never reaches Marshal.

Constraining T to Delegate makes the compiler reject a struct or an ordinary class, and it also makes returning null legal for T. It does not catch everything: a generic delegate such as Func<int> satisfies the constraint, yet Marshal refuses it with an ArgumentException at run time. I leave that exception alone, because it points at a mistake in the calling code rather than at a missing function, and I state the requirement in the comment. The signature and calling convention also rest on the caller's type. Without an UnmanagedFunctionPointer attribute the platform default applies, which is what Direct3D entry points normally use. A wrong signature cannot be detected here, so the comment has to say that T must match.

The overview at the top says the getters hand back raw native pointers, which needs an exception for the new method. A test should pin down, for each class, that an unknown name gives null without throwing, and that on a system with the runtime present a known name gives a non-null delegate whose address agrees with getProcAddress. The two classes go through separate native lookups, so testing one does not cover the other.

@@ -4,7 +4,8 @@
  * the result unchanged, so the context state is held natively and the wrapper keeps only the
  * handle and an ownership flag. A wrapper comes from a new native object, a copy of another
  * wrapper, an adopted raw pointer or a cast from a base Context. create then binds it to device
- * pointers the caller supplies, and the getters hand back raw native pointers.
+ * pointers the caller supplies, and the getters hand back raw native pointers. The exception is
+ * getProcDelegate, which turns a looked-up function address into a delegate ready to call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,6 +112,19 @@
 		/// Static, so it can be called before any context instance exists.
 		/// </summary>
 		public static IntPtr getProcAddress(string name) { return tsD3D12Context_getProcAddress(name); }
+		
+		/// <summary>
+		/// Looks up the same address as getProcAddress and wraps it in the delegate type T, or
+		/// returns null when the address is zero. T must be a non-generic delegate type that matches
+		/// the native signature. Its calling convention is the platform default unless T carries an
+		/// UnmanagedFunctionPointer attribute.
+		/// </summary>
+		public static T getProcDelegate<T>(string name) where T : Delegate {
+			IntPtr address = tsD3D12Context_getProcAddress(name);
+			if(address == IntPtr.Zero) return null;
+			return Marshal.GetDelegateForFunctionPointer<T>(address);
+		}
+		
 		/// <summary>
 		/// Passes a numeric result code to the native check and returns its verdict.
 		/// </summary>
@@ -207,6 +221,19 @@
 		/// Static and independent of any instance.
 		/// </summary>
 		public static IntPtr getProcAddress(string name) { return tsD3D11Context_getProcAddress(name); }
+		
+		/// <summary>
+		/// Looks up the same address as getProcAddress and wraps it in the delegate type T, or
+		/// returns null when the address is zero. T must be a non-generic delegate type that matches
+		/// the native signature. Its calling convention is the platform default unless T carries an
+		/// UnmanagedFunctionPointer attribute.
+		/// </summary>
+		public static T getProcDelegate<T>(string name) where T : Delegate {
+			IntPtr address = tsD3D11Context_getProcAddress(name);
+			if(address == IntPtr.Zero) return null;
+			return Marshal.GetDelegateForFunctionPointer<T>(address);
+		}
+		
 		public static bool error(uint result) { return tsD3D11Context_error(result); }
 		
 		/// <summary>
